Every change of CurrentTime starts a pool task that copies all stored notes and checks each one, even though on most ticks no note is old enough to go. CurrentTime moves continuously during playback, so each bound component pays for this over and over. A tick with nothing to prune should cost next to nothing, and a tick that does prune should avoid needless copying and repeated property reads. The same notes must still be removed at the same limit, and pads must still republish each of them. Notes may be assumed to arrive only through the bound observable.

The hot path here is the CurrentTime setter. Each change runs CurrentTimePropertyChanged, which calls Update and then awaits RemoveOldNotes. That method goes straight to Task.Run, whatever the dictionary holds. A song position presumably changes many times a second, and ThumboxerLane, ThumboxerPad and UppercutBar all derive from this class, so the cost is probably multiplied by the number of components on screen.

Inside the task there are three separate expenses. currentNotes.Values on a ConcurrentDictionary takes all of its locks and builds a full copy. Where and ToArray then allocate again on top of it. Least obvious, the lambda reads CurrentTime for every note, and that getter goes through GetValue and an unboxing cast, so a value that could be read once is looked up as many times as there are notes.

Most of that work finds nothing. A note is due only when its TimeMS is strictly below CurrentTime minus POST_PUNCH_ALLOWANCE, and notes probably arrive ahead of the time they are meant for. So the first thing I want is a cheap answer to whether anything can be due at all. A lower bound on the TimeMS of the stored notes gives that: if the bound is not below the limit, no stored note is either.

Take an allowance of 300 purely for illustration, and stored notes at 5200, 5600 and 6000. With CurrentTime at 5000 the limit is 4700. The present lines start a task, copy three notes, read CurrentTime three times and end up with an empty array. With the bound at 5200, the check is 5200 < 4700, which is false, and RemoveOldNotes returns a completed task without touching the pool or the dictionary.

At CurrentTime 5500 the limit is 5200, and 5200 < 5200 is still false, so the note stays, exactly as the present strict comparison decides. At 5501 the limit is 5201 and the scan runs. It removes the 5200 note, republishes it if the component is a ThumboxerPad, and leaves the bound at 5600. The following ticks are cheap again until the limit passes 5600.

I considered only tidying the query, hoisting CurrentTime into a local and enumerating the dictionary directly. That helps and I do both, but it still queues a task and walks every note on every tick. Scanning on the setter's thread to decide whether a task is needed would shift the linear work to the thread that also runs Update. A sorted structure in place of the dictionary would make the lookup neat, but currentNotes is a public field, and the subclasses probably read it, so its type has to stay.

The bound is shared between the subscription callback, the setter's thread and the pool, so its ordering matters. The callback adds the note first and lowers the bound afterwards, and only when TryAdd succeeds, since a repeated index stores nothing new. A scan resets the bound to long.MaxValue before it enumerates and lowers it to the earliest survivor at the end. A note added before the reset is met by the enumeration; one added later lowers the bound itself. Lowering is a compare-and-exchange loop, so neither side can raise what the other has just written.

The reset opens one gap: a tick that lands during a scan sees long.MaxValue and skips. If that were the last tick before a pause, notes due at that time would linger, whereas today that tick starts its own prune. I close this by having the task check again after each scan and repeat while something is due. The tick stores its time before reading the bound, the scan writes the bound before rereading the time, and the Interlocked operations keep that order, so at least one of the two notices. The loop stops because a finished scan leaves only survivors at or above its own limit.

Two scans can still overlap if an already late note arrives during the first and another tick comes along. That is harmless. Each scan publishes a bound covering the survivors it met after its own reset, and TryRemove hands a given stored note to only one of them, so the existing null check still prevents a second republish. A bound that is too low, for instance because a stored note was removed elsewhere, costs one fruitless scan and then corrects itself.

Failures need care as well. OnNext can throw out of a subscriber, and today the notes left over are simply found again on the next tick. If the scan died with the bound at long.MaxValue, they could be stranded. So a failed scan drops the bound to long.MinValue, which makes the next tick scan again, and rethrows, so the exception still reaches the awaiting handler as it does now.

Enumerating the ConcurrentDictionary directly is safe while entries are being removed from it, which is what lets me drop the intermediate array. Removal and republishing happen as expired notes are met, and the republished note is built from the same four arguments, with false last. The limit is read once per scan, still inside the task, so it can still be newer than the tick that started it. Without the query System.Linq has no job left here, while System.Threading comes in for Interlocked.

One assumption deserves a check. The comment on currentNotes says notes are added in the subscription callback, and the bound relies on that. A subclass writing into the dictionary directly would not lower the bound, and its note would wait until some other note triggers a scan. I state this requirement next to the new field, and the subclasses should be searched for such writes.

Tests should pin the boundary, with a note exactly at the limit kept and one a millisecond below it removed. They should also cover a late note arriving out of order after later ones, a repeated index, time moving backwards without removing anything, a pad republishing each removed note once with false, and a time change made during a scan still being honoured with no further tick. A throwing stream subscriber followed by another tick should show the remaining expired notes going too.

@@ -2,14 +2,14 @@
  * Keeps a dictionary of notes keyed by index, filled from the observable bound to Notes and pruned
  * as CurrentTime advances. Binding a new observable disposes the previous subscription. Each
  * received note is added unless its index is already stored, and is then announced through
- * OnNewNoteAdded. Each CurrentTime change calls the overridable Update, then on a pool task
- * removes notes too far behind the current time; for a ThumboxerPad, each removed note is
+ * OnNewNoteAdded. Each CurrentTime change calls the overridable Update, then, if a stored note may
+ * be too far behind the current time, removes such notes on a pool task; for a ThumboxerPad, each removed note is
  * republished on its stream with the last argument false.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Galnovik.Services.HeadUnit.Data;
@@ -28,6 +28,12 @@
         /// task.
         /// </summary>
         public readonly ConcurrentDictionary<ushort, Note> currentNotes = new ConcurrentDictionary<ushort, Note>();
+
+        /// <summary>
+        /// No stored note has a smaller TimeMS, except while a scan is running. Every note added to
+        /// currentNotes has to be passed to LowerEarliestNoteTime.
+        /// </summary>
+        private long earliestNoteTime = long.MaxValue;
 
 
         public IObservable<Note> Notes
@@ -61,9 +67,27 @@
             // event still fires for that note.
             target.noteSubscription = newx?.Subscribe(note =>
             {
-                target.currentNotes.TryAdd(note.Index, note);
+                if (target.currentNotes.TryAdd(note.Index, note))
+                {
+                    // After the add, so a scan that resets the value later is sure to meet the note.
+                    target.LowerEarliestNoteTime(note.TimeMS);
+                }
                 target.OnNewNoteAdded?.Invoke(target, note);
             });
+        }
+
+        private void LowerEarliestNoteTime(long timeMS)
+        {
+            var seen = Interlocked.Read(ref earliestNoteTime);
+            while (timeMS < seen)
+            {
+                var previous = Interlocked.CompareExchange(ref earliestNoteTime, timeMS, seen);
+                if (previous == seen)
+                {
+                    return;
+                }
+                seen = previous;
+            }
         }
 
         public uint CurrentTime
@@ -84,21 +108,56 @@
         private static async void CurrentTimePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var component = (ThumboxerComponentBase)bindable;
-            // Update runs on the setter's thread before pruning starts.
+            // Update runs on the setter's thread before pruning starts, and so does the check
+            // whether there is anything to prune.
             component.Update();
             await component.RemoveOldNotes();
         }
 
         private Task RemoveOldNotes()
         {
+            if (!HasExpiredNotes())
+            {
+                return Task.CompletedTask;
+            }
+
             return Task.Run(() =>
             {
-                // Example: with CurrentTime 5000 and an allowance of A, every note with TimeMS
-                // below 5000 minus A is removed. CurrentTime is read inside the task, so it may
-                // already hold a newer value.
-                var unusedNotes = currentNotes.Values.Where(note => note.TimeMS < (int)CurrentTime - Playback_ThumboxerViewModel.POST_PUNCH_ALLOWANCE).ToArray();
-                foreach (var note in unusedNotes)
+                // Repeated because a CurrentTime change during a scan may have skipped its own.
+                do
                 {
+                    RemoveExpiredNotes();
+                }
+                while (HasExpiredNotes());
+            });
+        }
+
+        private bool HasExpiredNotes()
+        {
+            return Interlocked.Read(ref earliestNoteTime) < (int)CurrentTime - Playback_ThumboxerViewModel.POST_PUNCH_ALLOWANCE;
+        }
+
+        private void RemoveExpiredNotes()
+        {
+            // Reset before the scan, so a note added meanwhile lowers the value again.
+            Interlocked.Exchange(ref earliestNoteTime, long.MaxValue);
+            var earliestLeft = long.MaxValue;
+
+            // Example: with CurrentTime 5000 and an allowance of A, every note with TimeMS
+            // below 5000 minus A is removed. CurrentTime is read once per scan, inside the task,
+            // so it may already hold a newer value.
+            var limit = (int)CurrentTime - Playback_ThumboxerViewModel.POST_PUNCH_ALLOWANCE;
+            try
+            {
+                foreach (var entry in currentNotes)
+                {
+                    var note = entry.Value;
+                    if (note.TimeMS >= limit)
+                    {
+                        earliestLeft = Math.Min(earliestLeft, note.TimeMS);
+                        continue;
+                    }
+
                     // If another prune already removed this index, removedNote is null and nothing
                     // is republished.
                     currentNotes.TryRemove(note.Index, out var removedNote);
@@ -108,7 +167,17 @@
                         thumboxerPad.thumbchStream.OnNext(new Note(removedNote.Index, removedNote.TimeMS, removedNote.Pad, false));
                     }
                 }
-            });
+            }
+            catch
+            {
+                // Expired notes may be left, so the next CurrentTime change has to scan again.
+                earliestLeft = long.MinValue;
+                throw;
+            }
+            finally
+            {
+                LowerEarliestNoteTime(earliestLeft);
+            }
         }
 
         /// <summary>
